A task row holds its failure settings (a time limit, the NPCs that must stay alive, and whether the player's death fails it), but the entity cannot say whether a running task has failed under them. Each caller has to know how to read the raw columns, including the separator in the NPC names, and nothing tells it which rule was broken.

Let the task template judge its own failure rules from the current state of play and report the reason. Blank NPC entries must not count as dead NPCs. The existing columns must keep working unchanged for current callers.

The task entity carries three failure settings: FailureTimeLength, FailureLiveNpc and PlayerDeadFailure. All three are plain auto-properties, so the row stores the rules without giving them any meaning. What they mean lives partly in a comment, which says that the length is counted in failure sweeps and that zero or less never times out, and partly in whatever code reads them.

The reader today is the failure sweep in LPlayerTaskStatus. It compares LastTime with FailureTimeLength, splits FailureLiveNpc on '|' itself, and pairs PlayerDeadFailure with a missing current player. That works, but any second place that wants the same answer, such as a mission panel explaining a failure, has to repeat all of it and may get the strictness of the comparison or the splitting slightly wrong.

I want the template to answer one question: given the sweep count, whether the player is alive, and a way to ask about an NPC, which failure rule is broken, if any? A boolean would be shorter, but it would throw away the part that a message to the player needs. So the answer is a small enum with None, TimeOut, NpcDead and PlayerDead. I nest it in ETask, because the reasons only make sense next to these columns and a nested name is less likely to collide with something elsewhere in the namespace.

The entity should not reach out to find the player or the NPCs. It could, since the file already uses the logic namespace for its lookups, but then a table row would depend on the live scene and could only be judged while a gate is running. Passing in the count, a bool and a Func<string, bool> keeps the decision in the row and the state with the caller. The delegate type is what brings in the System namespace.

The time rule has to match the present one exactly: the limit must be above zero and the count must be strictly greater than it. With FailureTimeLength at 3, a count of 3 still gives None and a count of 4 gives TimeOut. With FailureTimeLength at 0, a count of 500 gives None as far as time is concerned. The current comment does not say whether reaching the limit already fails, so I also spell that out there, because it is the easiest thing to get wrong by one.

For the NPC names I add a list property that does the splitting. Take FailureLiveNpc set to "Guard||Elder". A plain split on '|' yields three entries, the middle one empty, and an aliveness lookup on an empty name most likely finds nobody, which reads as a dead NPC. The new list holds just Guard and Elder, so with both alive the result is None, and with Elder gone it is NpcDead. Spaces around a name are trimmed as well, so "Guard | Elder" gives the same two names. An empty or missing column gives an empty list, so the NPC rule never fires and the delegate is never called.

The list is built on each read and not stored. The strings are short, the sweep already splits the column itself, and a stored copy would need to notice when FailureLiveNpc is assigned again. The property carries NotDataField because it is derived and there is no such column in the table. The table loader probably goes over public properties, so leaving the attribute off could make it look for a column that does not exist.

When several rules are broken at once, something has to win. I check time first, then the NPCs, then the player, which is probably the order the sweep follows today, and the enum members are declared in that same order. Stopping at the first broken rule also means that no NPC is looked up once the task has timed out. The player rule needs both halves: PlayerDeadFailure set and the player not alive. A dead player on a task without the flag therefore still gives None.

Nothing existing changes shape. FailureTimeLength, FailureLiveNpc and PlayerDeadFailure keep their names, types and accessors, and FailureLiveNpc still returns the raw string, so the sweep's own Split goes on producing what it does now, blanks included. I prefer that to cleaning the string in its setter, which would silently alter what a current reader sees and what the entity would write back if it is ever saved.

Moving the sweep over to the new check is a separate step. Before that happens, the type of LastTime should be confirmed: I take an int because the limit is an int and the count is in sweeps, and that is probably what the status holds. Whoever makes the switch should also know that rows with stray separators or spaces will then be judged by the cleaned names, which is the behaviour I want but still a difference for those rows.

Tests can build an ETask directly, set the three columns and pass a lambda, with no scene. They should pin the boundary at a limit of 3 with counts 3 and 4, a limit of zero and a negative one with a large count, a null and an empty FailureLiveNpc, and names with a doubled or trailing separator. They should also cover PlayerDeadFailure on and off with a dead player, and one row that breaks all three rules at once, expecting TimeOut and no call to the delegate.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.Model.Logic;
 using Lemon;
@@ -7,10 +8,29 @@
 {
     /// <summary>
     /// 任务. A gate-scoped table: each gate's rows sit in that gate's own Task.csv. The steps,
-    /// the receive conditions and the reward events are looked up by this ID.
+    /// the receive conditions and the reward events are looked up by this ID. The failure rules
+    /// are columns of the row itself; CheckFailure judges them.
     /// </summary>
     public class ETask : EBase
     {
+        /// <summary>
+        /// Why a task has failed, in the order the rules are checked.
+        /// </summary>
+        public enum FailureReason
+        {
+            /// <summary>No rule is broken.</summary>
+            None,
+
+            /// <summary>The sweep count went past FailureTimeLength.</summary>
+            TimeOut,
+
+            /// <summary>An NPC named in FailureLiveNpc is no longer alive.</summary>
+            NpcDead,
+
+            /// <summary>The player is dead and PlayerDeadFailure is set.</summary>
+            PlayerDead
+        }
+
         #region 扩展属性
 
         /// <summary>
@@ -66,6 +86,32 @@
         }
         private List<EGateGameEvent> _EventList;
 
+        /// <summary>
+        /// 必须存活的 NPC, the trimmed names in FailureLiveNpc without the blank ones; empty when
+        /// there are none.
+        /// </summary>
+        [NotDataField]
+        public List<string> FailureLiveNpcList
+        {
+            get
+            {
+                var names = new List<string>();
+                if (string.IsNullOrEmpty(FailureLiveNpc))
+                {
+                    return names;
+                }
+                foreach (string part in FailureLiveNpc.Split('|'))
+                {
+                    string name = part.Trim();
+                    if (name.Length > 0)
+                    {
+                        names.Add(name);
+                    }
+                }
+                return names;
+            }
+        }
+
         #endregion
 
         #region 数据字段
@@ -92,7 +138,8 @@
         public bool AutoHandover { get; set; }
 
         /// <summary>
-        /// Counted in failure sweeps, not seconds; zero or less never times out.
+        /// Counted in failure sweeps, not seconds; zero or less never times out. Reaching the
+        /// length is still in time, only going past it fails.
         /// </summary>
         public int FailureTimeLength { get; set; }
 
@@ -101,7 +148,38 @@
         /// </summary>
         public string FailureLiveNpc { get; set; }
 
+        /// <summary>
+        /// The task fails when the player is dead.
+        /// </summary>
         public bool PlayerDeadFailure { get; set; }
+
+        #endregion
+
+        #region 失败判断
+
+        /// <summary>
+        /// The first failure rule that is broken, or None. lastTime is counted in failure sweeps;
+        /// isNpcAlive is asked once for each name until one is found dead.
+        /// </summary>
+        public FailureReason CheckFailure(int lastTime, bool isPlayerAlive, Func<string, bool> isNpcAlive)
+        {
+            if (FailureTimeLength > 0 && lastTime > FailureTimeLength)
+            {
+                return FailureReason.TimeOut;
+            }
+            foreach (string npcName in FailureLiveNpcList)
+            {
+                if (!isNpcAlive(npcName))
+                {
+                    return FailureReason.NpcDead;
+                }
+            }
+            if (PlayerDeadFailure && !isPlayerAlive)
+            {
+                return FailureReason.PlayerDead;
+            }
+            return FailureReason.None;
+        }
 
         #endregion
     }
